Serial port discovery only recognises a GPS receiver once the parser reports a location. A receiver that is connected and talking but has no fix yet, for instance indoors or just after a cold start, can therefore be passed over, although the class summary promises that a sentence with a good checksum is enough. Discovery should accept a port as soon as a valid, checksummed sentence of the kind positioning receivers send arrives, fix or no fix. Noise, damaged sentences and other instruments' sentences must not count by themselves, and ports that are found today must still be found.

The probe in ReadsNmea has one road to success. The flag found starts as false, and the only thing that sets it is the handler on the parser's LocationChanged event. The loop runs until found is true, ten reads are used up, or discovery is stopped, and the method then returns found. Everything the port says that does not lead the parser to report a location is worth nothing to the result.

That does not match what the class says about itself. The summary states that a port answers when a sentence with a good checksum arrives within ReadCount reads of ReadTimeout ms each. The two conditions differ exactly when a receiver has no fix. Such a receiver keeps sending its usual sentences with valid checksums, but with empty position fields, so there is no location to report. Ten reads of 300 ms are about three seconds, far less than a cold receiver may need, so waiting inside the probe does not help.

The question discovery asks is whether a receiver sits on this port at this speed, not whether it already knows where it is. A valid checksum answers that well: at a wrong speed the bytes are garbage, and garbage is very unlikely to form a dollar sign, a known sentence type, a star in the right position and two matching hex digits. I therefore make the summary's promise true in the code.

The smallest alternative is to raise ReadCount or ReadTimeout. That makes every silent port slower to reject and still misses a receiver indoors. Another is to listen to a different event of the parser, but I would have to check what GpsDataParser offers and when it raises it, and the present lines use only LocationChanged. Checking the checksum takes little code and depends on nothing outside this class, so I do it here.

I keep the parser next to the new check instead of replacing it. The parser probably verifies checksums itself, but that still has to be checked, and if it is more lenient, some port accepted today would stop being accepted. With both in place the set of accepted ports can only grow. The cost is one more pass over a small buffer. It does put a demand on the loop body: the parser's handler may already have set found during Parse, so the new check may only ever turn the flag to true and must never assign its own false result over it.

Sentences do not line up with reads. At 4800 baud with 10 bits per character on the line, 300 ms carry about 144 characters, so one read can easily end in the middle of a sentence. Checking each decoded string alone would lose those. I keep a StringBuilder outside the loop that carries the unfinished sentence into the next read. A dollar sign always starts afresh, which also handles a port opened halfway through a sentence: the tail before the first dollar sign is ignored.

The collected text needs a bound, because noise can contain a dollar sign and then no line end for a long time. The standard allows 82 characters including the line end. I allow 120, so that receivers that overrun the standard slightly still pass, and drop the text beyond that until the next dollar sign appears.

A good checksum alone is slightly too generous, since a compass or depth sounder on a serial port uses the same framing. Until now such an instrument would need to produce a location to be taken for a receiver. I therefore also require one of the types GGA, GLL, GSA, GSV or RMC after the two-letter talker code. Leaving the talker open matters, because receivers for other satellite systems do not use GP there. A port that sends only proprietary sentences still depends on the parser, as it does today.

Take a receiver without a fix that sends $GPGGA,,,,,,0,,,,,,,,*66 and a line end. The quality field is 0 and the coordinates are empty, so the parser has no position to report, found most likely stays false through all ten reads, and the port is rejected. Under the new lines the first comma stands at index 6, the type is GGA and the star stands at index 21. The exclusive or of the characters between the dollar sign and the star is 0x66, which matches the last two digits, so found becomes true and the loop ends after that read.

If the same sentence is cut so that one read ends with $GPGGA,,,,, and the next begins with the remaining comma, the first call leaves eleven characters in the builder and returns false, and the second completes and accepts it. With *67 at the end the comparison fails and the builder is emptied, so the probe goes on listening. A compass sentence starting with $HCHDG has the type HDG and is turned down even with a correct checksum.

The visible effect for callers is that discovery can now report a port whose receiver has no position yet, and that it may finish sooner where sentences arrive before a location. GPSDevice creates the class with a parameterless constructor, and that keeps working, as does the signature of ReadsNmea. Whoever uses the discovered port probably copes with a missing fix already, since a fix can be lost at any time, but that is worth checking. The read error path stays as it is, and a failed ReadFile still returns through Failed.

Three comments describe the old rule and have to follow: the file header, the class summary and the remark above the loop that speaks of the first fix. A test should pin down the no-fix sentence, the same sentence split over two reads, a wrong checksum, lower-case hex digits, an unlisted type, an overlong run without a line end followed by a good sentence, and a location reported by the parser alone. The last one guards the flag against being overwritten.

@@ -1,7 +1,8 @@
 /*
  * Probes a port by opening it exclusively and setting it to 8 data bits, no parity and one stop
- * bit at the given speed. Each read of up to 1 KB is fed to a parser, and the parser reporting a
- * location counts as success. Any Win32 failure returns false with the error code. The system
+ * bit at the given speed. Each read of up to 1 KB is searched for a checksummed sentence of a
+ * positioning receiver and is also fed to a parser; either such a sentence or a location from the
+ * parser counts as success. Any Win32 failure returns false with the error code. The system
  * settings come from the registry entry named by CurrentDriver.
  */
 using System;
@@ -13,8 +14,10 @@
 namespace DORLELIO.WindowsMobile.GPS
 {
     /// <summary>
-    /// Discovery through the Windows CE serial ports ("COMn:"). A port answers when a sentence with
-    /// a good checksum arrives within ReadCount reads of ReadTimeout ms each. The system settings
+    /// Discovery through the Windows CE serial ports ("COMn:"). A port answers when, within ReadCount
+    /// reads of ReadTimeout ms each, a sentence listed in SentenceTypes arrives with a good checksum
+    /// or the parser reports a location. A receiver that has no fix yet is therefore found as well,
+    /// for example indoors or right after a cold start. The system settings
     /// are the serial port and speed of the GPS Intermediate Driver's current driver.
     /// </summary>
     public class SerialPortDiscoverCe : SerialPortDiscoverCommon
@@ -22,6 +25,12 @@
         private const int ReadCount = 10;
         private const uint ReadTimeout = 300;
         private const string DriversKey = @"System\CurrentControlSet\GPS Intermediate Driver\Drivers";
+        // Longest text kept while waiting for a line end. The standard allows 82 characters with the
+        // line end; the margin is for receivers that run over it.
+        private const int MaxSentenceLength = 120;
+        // Sentences that positioning receivers send with or without a fix. Other instruments, such
+        // as a compass, use the same framing and checksum but other types.
+        private static readonly string[] SentenceTypes = { "GGA", "GLL", "GSA", "GSV", "RMC" };
 
         protected override bool ReadsNmea(string port, int baudRate, out uint lastError)
         {
@@ -51,20 +60,27 @@
                     return Failed(out lastError);
 
                 bool found = false;
+                // Holds the unfinished sentence between reads, because a read can end anywhere.
+                var sentence = new StringBuilder();
                 var parser = new GpsDataParser();
                 // The lambda captures found, so the loop sees it turn true on the read that
                 // completed a fix.
                 parser.LocationChanged += position => found = true;
                 byte[] buffer = new byte[0x400];
-                // Stops after ten reads, on the first fix, or when discovery is stopped.
+                // Stops after ten reads, on the first valid sentence or location, or when discovery
+                // is stopped.
                 for (int i = 0; i < ReadCount && !found && !Stopped; i++)
                 {
                     int read = 0;
                     if (GpsApiCe.ReadFile(handle, buffer, buffer.Length, ref read, IntPtr.Zero) == 0)
                         return Failed(out lastError);
-                    // Only the bytes actually read are decoded; a timed-out read passes an empty
+                    // Only the bytes actually read are decoded; a timed-out read gives an empty
                     // string.
-                    parser.Parse(Encoding.ASCII.GetString(buffer, 0, read));
+                    string text = Encoding.ASCII.GetString(buffer, 0, read);
+                    parser.Parse(text);
+                    // Only ever sets found, since the parser may have set it just before.
+                    if (CompletesSentence(sentence, text))
+                        found = true;
                 }
                 return found;
             }
@@ -80,6 +96,54 @@
             // Read right after the failing call, before another call can overwrite the last error.
             lastError = (uint)Marshal.GetLastWin32Error();
             return false;
+        }
+
+        /// <summary>
+        /// Adds the text of one read to the sentence collected so far. Returns true as soon as a
+        /// line end completes a valid sentence.
+        /// </summary>
+        private static bool CompletesSentence(StringBuilder sentence, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '$')
+                {
+                    // Always starts a new sentence, even if the previous one was cut short.
+                    sentence.Length = 0;
+                    sentence.Append(c);
+                }
+                else if (sentence.Length > 0)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        bool valid = IsValidSentence(sentence.ToString());
+                        sentence.Length = 0;
+                        if (valid)
+                            return true;
+                    }
+                    else if (sentence.Length < MaxSentenceLength)
+                        sentence.Append(c);
+                    else
+                        // Too long for a sentence, so this is noise; wait for the next '$'.
+                        sentence.Length = 0;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsValidSentence(string sentence)
+        {
+            // "$GPGGA,...*66": two talker letters, three type letters, then the first comma at 6.
+            int star = sentence.Length - 3;
+            if (sentence.IndexOf(',') != 6 || star <= 6 || sentence[star] != '*')
+                return false;
+            if (Array.IndexOf(SentenceTypes, sentence.Substring(3, 3)) < 0)
+                return false;
+            // The checksum is the exclusive or of everything between '$' and '*'.
+            int checksum = 0;
+            for (int i = 1; i < star; i++)
+                checksum ^= sentence[i];
+            return string.Equals(sentence.Substring(star + 1), checksum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool GetSystemSettings(out string port, out int baudRate)
